When the deck changes, the team buff calculation also tallies cars per car team and records which teams qualify, yet neither affects the buff. This misleads readers about what decides it. Keep only the bookkeeping that matters, with the same buff for every deck.

checkTeamBuff fills two local dictionaries that contribute nothing to its result. teamCountByCarTeam gets a count for each car's TeamID, and its only lookup decides whether to increment or insert into that same dictionary. validTeamBuffTeamIDs gets an entry when a team passes the 2 <= teamCount test, and then the method goes straight on to fetch the buff by teamData.id. Both are locals, so nothing outside the method can depend on them. The cost is mostly to the reader: the TeamID tally suggests that a car's own team helps decide the buff, when the threshold works on teamCount.

I want to drop both rather than rename them or explain them in comments, because a comment would only document work with no purpose. teamCountByCar stays as it is: it is keyed by CharacterID, and the team match probably rests on it. Reshaping it into another collection would be a separate question, and leaving it alone keeps this strictly about the data nobody uses.

Take three cars with character ids 11, 11, 12 and team ids 3, 3, 5. Today the method ends up with teamCountByCar as {11: 2, 12: 1} and also teamCountByCarTeam as {3: 2, 5: 1}. Afterwards only the first exists, with the same contents. For a team whose teamCount reaches 2, today an entry is written before GetTeamBuff is called; afterwards GetTeamBuff is called directly with the same id. A teamCount of 1 fails the condition either way.

Two details deserve a check. Dictionary.Add throws on a repeated key, so the record of qualifying teams could only matter if the same team id were added twice; ids in the team table are probably unique, so I expect no difference. TeamID is also no longer read here, which is harmless provided it is a plain accessor, as it probably is. A test should pin the resulting buff for a deck with two distinct characters of one team, for one character repeated, and for an empty deck. UIManager only checks the popup's type and calls onClickBack, so it is unaffected.

@@ -399,7 +399,6 @@
 	{
 		TeamBuff teamBuff = null;
 
-		Dictionary<int, int> teamCountByCarTeam = new Dictionary<int, int>();
 		Dictionary<int, int> teamCountByCar = new Dictionary<int, int>();
 
 		foreach(KeyValuePair<int, Car> car in m_selectDeckCars)
@@ -415,20 +414,8 @@
 				{
 					teamCountByCar.Add(characterId, 1);
 				}
-
-				int teamId = car.Value.Data.TeamID;
-				if(teamCountByCarTeam.ContainsKey(teamId) == true)
-				{
-					teamCountByCarTeam[teamId]++;
-				}
-				else
-				{
-					teamCountByCarTeam.Add(teamId, 1);
-				}
-			}
-		}
-
-		Dictionary<int, bool> validTeamBuffTeamIDs = new Dictionary<int, bool>();
+			}
+		}
 		
 		for(int i = 0; i < TeamTable.Datas.Count; i++)
 		{
@@ -449,8 +436,6 @@
 			
 			if(2 <= teamCount)
 			{
-				validTeamBuffTeamIDs.Add(teamData.id, true);
-				
 				TeamBuff buff = DH_Singleton<TeamBuffManager>.Instance.GetTeamBuff(teamData.id);
 				// The enchant level comes from the team buff the player already owns, or 0 when
 				// there is none. The skill is then chosen by how many team characters matched.
